The file forms accepted for a local SQL Server backup are written out twice, once as extensions and once as patterns, and the native .bak form is repeated again in the two database-level lists. Nothing ties these lists together, so supporting another archive form means editing several methods in step, and a slip leaves an extension without its pattern or shifts the order. Each accepted form should be described once, with its extension, its pattern and whether it is a native database backup. All four lists must keep returning the same values in the same order.

The class answers four questions about file names: which extensions a backup may have, which patterns match them, and the same two questions narrowed to native database backups. Today each answer is its own hand-written iterator. GetBackupFileExtensions yields seven strings, GetBackupFileExtensionPatterns yields seven more, and the two database-level methods each yield the .bak constant that belongs to them. The header comment says the first two lists are built in parallel, and that sentence is the only thing holding them together.

The cause of the weakness is that one fact is split by output instead of by subject. That a numbered zip volume is accepted is a single fact, but its extension ".zip.\\d" sits in one method and its pattern "\\.zip\\.\\d+" in another. Suppose someone puts a yield for ".rar" just before .bak in the first method and forgets the second. The extensions then number eight and the patterns seven, and the seventh extension, ".rar", lines up with the .bak pattern. It compiles without complaint, and the mismatch only shows when a file is not recognised.

I want one table with an entry per accepted form, holding the extension, the pattern and a flag for the native form. A small private nested class with a three-argument constructor does this well, because an entry cannot be written without supplying a pattern and deciding on the flag. The four methods then become projections of the table. With the same ".rar" case, a single new entry gives eight extensions and eight patterns at matching positions, and the database-level lists still hold only .bak, since that entry would carry false.

The strings themselves suggest another route: compute the pattern from the extension. For the present seven, escaping each dot and turning \d into \d+ does reproduce the patterns. I prefer not to rely on that. The so-called literal extensions already contain regex fragments such as \d, so a transformation would work on text that is half literal and half pattern, and a future form that breaks the rule would need a special case. FileExtensionPatternBak is also a public constant, and a computed value would be a second source for it. Stating both strings side by side is plainer and lets a reader check each pair at a glance.

Order needs care. The present sequence is not sorted in any obvious way: ".7z" comes before its numbered volumes, while ".zip" comes after its own. Code that tries patterns one after another probably depends on the first match, so I keep the sequence exactly as it stands, with .bak last. Since both lists now read the same array, their order can no longer diverge. Position two, for example, is ".zip.\\d" and "\\.zip\\.\\d+" under the present iterators, and it is the same pair under the table.

The database-level methods could simply go on yielding their constants, but then whether a form is native would be stated apart from the form itself. Filtering on the flag puts that decision in the entry. Today each of these methods returns one element, ".bak" and "\\.bak" respectively. After the change only the last entry has the flag set, so each still returns exactly that one element. The summary saying that only .bak is returned and archive wrappers are left out remains true.

The public surface stays put. Method names and return types are unchanged, and both public constants keep their names and values and are used inside the table. Callers create the class with a parameterless constructor, and that still works because the table is a private static field that needs no instance setup. The results also remain lazy sequences: Select and Where run on enumeration just as the iterator methods do, and no caller receives the underlying array, so nobody outside can alter the shared table.

Two pieces of upkeep come with this. The file needs System.Linq for the projections, which is part of the standard library. The header comment has to stop describing two parallel lists and describe one table whose last entry is .bak. The remark that .bak is the only native extension moves to the table, and I drop its count of six preceding entries, because such a number goes stale as soon as a form is added.

A test should pin the observable contract and leave the table alone. It should compare the full extension list and the full pattern list with the seven expected strings each, in order, and check that each database-level list holds its single .bak value. A further useful check pairs the two long lists by position and matches each pattern against a sample name: "\\.z\\d+" against "db.z01", for instance, and "\\.7z\\.\\d+" against "db.7z.001". That guards against an entry whose two halves do not belong together, which is a mistake the table still allows.

@@ -1,11 +1,12 @@
 /*
  * Describes a locally installed SQL Server. It offers full, differential and transaction-log
  * backups, each stored as a single .bak file, with no manifest and no default user. The extension
- * list and the pattern list are built in parallel: each literal extension has a matching escaped
- * pattern, and .bak is last in both.
+ * list and the pattern list come from one table: each entry pairs a literal extension with its
+ * escaped pattern, and .bak is the last entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
@@ -25,30 +26,44 @@
 
         public const string BackupLocalFileExtension = ".bak";
 
+        private sealed class BackupFileForm
+        {
+            public readonly string Extension;
+            public readonly string Pattern;
+            public readonly bool IsNative;
+
+            public BackupFileForm(string extension, string pattern, bool isNative)
+            {
+                Extension = extension;
+                Pattern = pattern;
+                IsNative = isNative;
+            }
+        }
+
+        // One entry per accepted file form, in the order in which the lists are returned.
+        // .bak is the only native database backup extension; the entries before it are
+        // archive or self-extracting forms.
+        private static readonly BackupFileForm[] BackupFileForms =
+        {
+            new BackupFileForm(".7z", "\\.7z", false),
+            new BackupFileForm(".zip.\\d", "\\.zip\\.\\d+", false),
+            new BackupFileForm(".7z.\\d", "\\.7z\\.\\d+", false),
+            new BackupFileForm(".zip", "\\.zip", false),
+            new BackupFileForm(".z\\d", "\\.z\\d+", false),
+            new BackupFileForm(".exe", "\\.exe", false),
+            new BackupFileForm(BackupLocalFileExtension, FileExtensionPatternBak, true)
+        };
+
         public IEnumerable<string> GetBackupFileExtensions()
         {
-            yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
-            yield return ".zip";
-            yield return ".z\\d";
-            yield return ".exe";
-            // .bak is the only native database backup extension; the six entries before it are
-            // archive or self-extracting forms.
-            yield return BackupLocalFileExtension;
+            return BackupFileForms.Select(form => form.Extension);
         }
 
         public const string FileExtensionPatternBak = "\\.bak";
 
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
-            yield return "\\.7z";
-            yield return "\\.zip\\.\\d+";
-            yield return "\\.7z\\.\\d+";
-            yield return "\\.zip";
-            yield return "\\.z\\d+";
-            yield return "\\.exe";
-            yield return FileExtensionPatternBak;
+            return BackupFileForms.Select(form => form.Pattern);
         }
 
         /// <summary>
@@ -56,12 +71,12 @@
         /// </summary>
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
-            yield return BackupLocalFileExtension;
+            return BackupFileForms.Where(form => form.IsNative).Select(form => form.Extension);
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensionPatterns()
         {
-            yield return FileExtensionPatternBak;
+            return BackupFileForms.Where(form => form.IsNative).Select(form => form.Pattern);
         }
 
         public string GetBackupManifestFileName()
